Pressing OK in the angle dialog sometimes does the wrong thing when the angle is left as it was. With several pickers selected, confirming the clicked picker's present angle can leave the other handles at their different angles, so a selection cannot be aligned to a handle that is already right. For vertical handles, confirming an untouched angle can still produce a command because of rounding. OK should run a command exactly when at least one handle it applies to would really change; differences of rounding size do not count. Angles that are really new should apply as they do today.

After OK, the method converts the dialog's degrees to radians and compares the result with picker.OwnerHandle.Angle using ==. If the two are equal it returns at once. That test has two faults: it looks at only one handle although the change may concern several, and it demands bit-for-bit equality from a number that has been through a unit conversion and, for vertical handles, a subtraction as well.

The first fault comes from the order of the decisions. The return stands before the loop that sets pickerIsInSelection, so the method gives up before it knows whether the request is for one handle or for the whole selection. Take two selected handles that are not vertical, the clicked one at 0 and the other at about 0.785 radians, which is 45 degrees. The user clicks the first and confirms 0 to bring both into line. Deg2Rad(0) is 0, the comparison holds, and the method returns with the second handle still at 45 degrees. The user would have to pass through some other angle, or click the other handle and type 0 there.

The second fault is numeric. For a vertical handle the new angle is Deg2Rad(360.0 - dlg.Angle), and the comment about undoing the mirroring implies that the dialog opens with 360 minus the stored degrees. Say the stored angle is 0.1 radians, roughly 5.73 degrees, so the dialog starts near 354.27. Doubles near 354 are spaced about 5.7e-14 apart, while near 5.73 the spacing is about 8.9e-16, so the low bits are normally lost in the first subtraction and do not come back in the second. The result can miss 0.1 by something of the order of 5e-16. Under == that counts as a new angle, and a command is built for a change nobody made. The comment that promises no command for an unchanged dialog is therefore too strong.

Both faults belong to one question, namely whether this OK changes anything, so I want to answer it in one place and after the targets are known. I keep the loop that determines pickerIsInSelection and then form affectedPickers: the visible selected pickers with the clicked handle's orientation if the clicked picker is in the selection, otherwise the clicked picker alone. The method returns only if every one of them already has the new angle. The filter is the one that feeds pos today, so which handles may be changed does not move.

With that, the first example comes out right. The clicked handle matches 0, the other is off by about 0.785, All gives false, and MultiChangeAngleCommand gets both positions and the angle 0. In the vertical example with a single picker the difference of around 5e-16 is within the tolerance, All gives true, and no command is created. If the same two handles both stand at 0 already, the method still returns quietly.

For the tolerance I choose 1e-9 radians, about 5.7e-8 degrees. It is several orders of magnitude above the double rounding in these conversions and far below any angle difference that means something to someone typing degrees. The one visible cost is that a deliberate change smaller than that is now ignored, which I accept. Comparing dlg.Angle with the degrees handed to the dialog would be an alternative for the clicked handle, but it says nothing about the other handles, whose angles I need to compare in radians anyway. One comparison for all of them is simpler. Whether ChangeAngleDialog rounds its value to a few decimals still has to be checked; if it does, an untouched angle could come back further off than this tolerance covers, and that would be better cured in the dialog.

I considered passing only the handles that differ to MultiChangeAngleCommand. I leave it at all affected positions, because the command receives that set today and probably keeps the old angles for undo. Handles that already match are then simply set to the angle they have.

There are a few edges. If the clicked picker is selected but none of the selected pickers passes the visibility and orientation filter, affectedPickers is empty, All is true and the method returns, where it now builds a command with no positions. That is consistent with the rule, and it should hardly arise, since a clicked picker is presumably visible. I do not treat angles a full turn apart as equal: a vertical handle stored at 0 for which the user types 0 yields 2π, and that stays a change as it is now. A NaN would fail the tolerance test just as it fails ==, so it still counts as different.

The early return keeps its side effect, or rather its lack of one: the selection is not reset by SelectAll and the control is not invalidated. PickAngleTool and CurvedNCHandleMenuTool both derive from this class, so they get the corrected decision without any change to the signature of PopupAnglePickerDialog. The comments that describe the decision have to follow, including the one that says the vertical angle round-trips, which holds only up to rounding.

A test should pin down four cases: a mixed selection confirmed at the clicked handle's own angle runs one multi-handle command, a selection already uniform at that angle runs none, a vertical handle at 0.1 confirmed untouched runs none, and an unselected picker confirmed unchanged runs none even if the selected ones have other angles. A fifth, with a really different angle, should show that the single and the multi-handle command are still chosen as before. Since the dialog is modal, such a test probably needs some way to supply the result; otherwise these are the steps to go through by hand.

@@ -3,7 +3,8 @@
  * PopupAnglePickerDialog records the selected pickers and shows the current angle in degrees in a
  * dialog at the last mouse position. It converts the result back to radians and turns it into a
  * single or multi-handle command, which runs through the base Execute before the picker selection
- * is reset and the control repainted.
+ * is reset and the control repainted. When every handle concerned already has the confirmed angle,
+ * no command is created and the selection stays as it is.
  */
 using Welnevan.Commands;
 using Welnevan.GridManager;
@@ -34,10 +35,15 @@
       protected RenviRenCurvedGpGroup GpGroup { get { return (RenviRenCurvedGpGroup)base.GpGroup; } }
       protected CommandStack mCommandStack;
 
+      // Angles in radians that differ by no more than this are the same angle. It absorbs the
+      // rounding of the conversion to degrees and back, and is far below any angle a user means.
+      private const double AngleTolerance = 1e-9;
+
       internal void PopupAnglePickerDialog(AnglePicker picker)
       {
          // The selection is captured before the dialog opens, and this snapshot decides below
-         // whether the change applies to one handle or to several.
+         // whether the change applies to one handle or to several, and so which handles are
+         // compared with the new angle.
          var selectedPickers = GpGroup.GetSelectedObjects(GMEntities.reserved_1)
                                       .Cast<AnglePicker>()
                                       .ToArray();
@@ -52,15 +58,12 @@
          if (dlg.ShowDialog() == DialogResult.OK)
          {
             double newAngle = BaseMath.Deg2Rad(dlg.Angle);
-            // The same mirroring is undone, so the vertical angle round-trips.
+            // The same mirroring is undone, so the vertical angle round-trips, though only up to
+            // rounding: the subtraction from 360 costs some of the last digits.
             if (picker.OwnerHandle.Orientation == Orientation.Vertical)
             {
                newAngle = BaseMath.Deg2Rad(360.0 - dlg.Angle);
             }
-            // This is an exact comparison, so accepting the dialog without a change creates no
-            // command.
-            if (newAngle == picker.OwnerHandle.Angle)
-               return;
 
             bool pickerIsInSelection = false;
             foreach (var p in selectedPickers)
@@ -71,6 +74,24 @@
                }
             }
 
+            // Only visible selected pickers whose handle has the same orientation as the clicked
+            // one follow the change. A picker outside the selection is changed alone.
+            AnglePicker[] affectedPickers;
+            if (pickerIsInSelection)
+            {
+               affectedPickers = selectedPickers.Where(p => p.IsVisible && p.OwnerHandle.Orientation == picker.OwnerHandle.Orientation)
+                                                .ToArray();
+            }
+            else
+            {
+               affectedPickers = new[] { picker };
+            }
+
+            // Confirming the clicked handle's own angle still has to align the other affected
+            // handles, so there is nothing to do only if all of them have the new angle already.
+            if (affectedPickers.All(p => HasAngle(p, newAngle)))
+               return;
+
             Command curCommand;
             if (!pickerIsInSelection)
             {   // change the angle of only the selected picker
@@ -78,10 +99,8 @@
             }
             else
             {  // change the angle of all selected pickers
-               // Only visible selected pickers whose handle has the same orientation as the
-               // clicked one are changed, and they are passed by handle position.
-               var pos = selectedPickers.Where(p => p.IsVisible && p.OwnerHandle.Orientation == picker.OwnerHandle.Orientation)
-                                        .Select(p => p.OwnerHandle.Position)
+               // The affected pickers are passed by handle position.
+               var pos = affectedPickers.Select(p => p.OwnerHandle.Position)
                                         .ToArray();
                curCommand = new MultiChangeAngleCommand(GpGroup, picker.OwnerHandle.Orientation, newAngle, pos);
             }
@@ -93,5 +112,12 @@
             GdiDrawingControl.Invalidate();
          }
       }
+
+      // Tells whether the picker's handle already stands at the given angle (in radians), apart
+      // from rounding. Angles a full turn apart count as different.
+      private static bool HasAngle(AnglePicker picker, double angle)
+      {
+         return System.Math.Abs(picker.OwnerHandle.Angle - angle) <= AngleTolerance;
+      }
    }
 }
